The first time the title screen opens in a run, the title slide plays for about 13 seconds: a fade in from black, a ten-second hold, a fade back to black and a final fade out. Nothing can shorten it, so every player sits through the whole sequence on every fresh launch before the menu buttons appear. A click or tap, Space or Return should cut the slide short with a quick fade into the menu. The input that skips the slide must not also press a menu button hidden under it. Later visits in the same run behave as they do today.

The title slide is driven by FadeThroughTitleSlides, which Start launches only when SHOWEDTITLE is still false. It has four phases, each a loop that subtracts Time.deltaTime divided by the phase duration from a counter. Brightness rises from 0 to 1 over fadeInTime (1s), a counter runs down over holdTime (10s), brightness falls back to 0 over fadeOutTime (1s), and finally titleSlideAlpha falls from 1 to 0, again over fadeInTime. DrawGUI draws the panels only while titleSlideAlpha is below 1, and lays the slide over everything while it is above 0. For about twelve seconds after the first launch the menu is therefore not drawn at all and cannot be used.

No loop in the coroutine listens to the player, and Update only watches Escape, which quits, and the Menu key, which toggles options. A returning player who already knows the game has to wait out the whole sequence on every fresh launch, because SHOWEDTITLE is static and resets each run. That is the gap I am closing.

The signal is a private bool, skipTitleRequested, next to titleSlideBrightness, plus a private constant TITLE_SKIP_FADE_TIME of 0.3 seconds for the quick fade. Update sets the flag. The coroutine reads it. This fits how the class already works, because Update handles input and the coroutine owns the timing. One alternative is to have Update stop the coroutine and set titleSlideAlpha to 0 directly. That would make the slide vanish in a single frame, and Update would then need to handle the brightness and SHOWEDTITLE bookkeeping itself. Another is to write titleSlideAlpha from Update, but then Update and the coroutine would race over the same value. With a flag, the coroutine stays the only writer of both brightness and alpha.

Update accepts a skip only while the flag is still clear and titleSlideAlpha is above 0. The inputs are a left-button release from Input.GetMouseButtonUp(0), a first touch whose phase is TouchPhase.Ended, or a press of Space or Return. On mobile a touch probably also raises the simulated mouse release, so both can fire together. That does no harm, because setting the flag twice changes nothing. I deliberately avoid Input.anyKeyDown, because it also fires on a mouse press, and I leave Escape and the Menu key alone so their handling below stays as it is. When the menu is revisited later in the run, Start sets titleSlideAlpha to 0, so this check never fires there and the flag stays clear.

I use the release rather than the press because of the buttons hidden under the slide. If a press skipped the slide, the panels would be drawn a frame later, and the release would land on whatever sits under the pointer. SuperButton is probably, like GUI.Button, triggered on release, so that could start story mode or open the credits by accident. Skipping on release means the whole click is spent on the slide.

In the coroutine, every brightness loop now also ends when skipTitleRequested is true, and the hold and fade-out phases run only while no skip has arrived. Coroutines resume after Update in the same frame, so a flag set in Update is seen at the very next check. After the brightness phases there are two paths. If a skip is pending, the coroutine clamps titleSlideBrightness into 0 to 1, because the fade-in or fade-out step can overshoot, and then yields once more without touching titleSlideAlpha. Otherwise it sets brightness to exactly 0, as it does today.

That extra frame is what keeps the skip from pressing a button. In the frame where Update sees the release, titleSlideAlpha is still 1, so DrawGUI skips the whole panel block and the GUI event for that release reaches no button. The alpha only starts falling on the next frame. A key skip does not need this, but one frame of delay costs nothing.

The final alpha loop now picks its duration on each pass: TITLE_SKIP_FADE_TIME if the flag is set, otherwise fadeInTime. Reading it inside the loop means a skip that arrives during this last fade speeds up the rest of it without a jump in alpha. Such a skip does not get the extra frame, because the skip branch sits before the alpha loop. That is acceptable, because the panels are already drawn by then, just as they are today during that fade. SHOWEDTITLE is still set at the end, and Start still sets it too.

One visible difference on the skip path is that brightness is not driven to black first. The slide cross-fades straight into the menu from whatever tint it had. That is the point of a quick skip. It also means the comment above the titleSlide drawing in DrawGUI, which says the tint fades the slide to black and then alpha fades it out, needs a sentence for the skip case. The comment on the final loop about using fadeInTime is no longer the whole truth, and the coroutine's summary needs a note on skipping. The file header should say the fade can be cut short.

First example: a player clicks three seconds into the hold phase, about four seconds after launch. Today nothing happens, brightness falls over seconds 11 to 12, alpha falls over 12 to 13, and the panels first appear at about 12 seconds. With the flag, the hold loop exits on that frame and brightness stays at 1. One more frame passes at alpha 1. Then at 60 fps each step removes about 0.0167 / 0.3, roughly 0.056, so alpha reaches 0 after about 18 frames. The menu is fully visible a little after 4.3 seconds, and the panels show through from the first of those frames.

Second example: a player presses Return when the final fade has alpha at 0.5. Today the remaining half takes another 0.5 seconds. With the flag, the remaining 0.5 is consumed at 1 / 0.3 per second, so it takes about 0.15 seconds. There is no extra frame, and alpha continues smoothly from 0.5.

Edge cases. A skip in the very first frame of the fade-in leaves brightness near 0, so the slide is almost black and fades to the menu through black, which looks the same as the normal ending. A skip in the frame where the fade-out loop has just ended on its own hits the clamp, which prevents a slightly negative tint. The pirated web-player path draws only the message box in DrawGUI, so the flag makes no visible difference there. The Escape check stays after the new block and still quits on the same frame.

A test should drive Update with a mouse release while titleSlideAlpha is 1. It should check that titleSlideAlpha is still 1 in that frame, so the panels stay hidden while the release is handled. It should then check that alpha reaches 0 within roughly 0.3 seconds plus a frame, and that SHOWEDTITLE is true afterwards. A second case starts with SHOWEDTITLE already true and checks that clicks never set the flag and that the menu behaves as before. Existing checks such as the position of the version label on the credits panel are unaffected, because the panel layout does not change.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen: it resets old saved stats once, sets up analytics and menu music, finds
  * the scene's buttons, and plays a timed title-slide fade the first time the menu opens in a run.
+ * A click or tap release, Space or Return cuts that fade short with a quick fade into the menu.
  * Three full-screen panels (main, level select, credits) sit off-screen and slide toward their
  * targets each Update, based on currentScreen. DrawGUI draws the background, logo, flickering
  * subtitle and the panels, then lays the title slide over everything while it is still visible.
@@ -63,6 +64,16 @@
 	private float titleSlideAlpha = 1.0f;
 	private float titleSlideBrightness;
 	
+	/// <summary>
+	/// Set once the player asks to cut the title slide short. The fade coroutine checks it each
+	/// frame and jumps to a quick final fade.
+	/// </summary>
+	private bool skipTitleRequested = false;
+	/// <summary>
+	/// Length in seconds of the final alpha fade once the title slide is skipped.
+	/// </summary>
+	private const float TITLE_SKIP_FADE_TIME = 0.3f;
+	
 	private bool showSubtitle = false;
 	/// <summary>
 	/// Countdown in seconds until the subtitle next toggles between shown and hidden.
@@ -178,6 +189,9 @@
 	/// over 1s. Last, alpha goes 1 to 0 over 1s. Each loop subtracts deltaTime/duration, so at 60
 	/// fps a 1s phase takes about 60 frames. Values are clamped to exact ends after each loop
 	/// because the last step can overshoot past zero.
+	/// A skip request ends whichever brightness phase is running and goes to the alpha fade,
+	/// which then lasts TITLE_SKIP_FADE_TIME instead of 1s. A request that arrives during the
+	/// alpha fade speeds up the rest of it.
 	/// </summary>
 	private IEnumerator FadeThroughTitleSlides() {
 		float fadeInTime = 1.0f;
@@ -185,33 +199,48 @@
 		float fadeOutTime = 1.0f;
 		
 		float fadeRemaining = 1f;
-		while (fadeRemaining > 0f) {
+		while (fadeRemaining > 0f && !skipTitleRequested) {
 			fadeRemaining -= Time.deltaTime / fadeInTime;
 			titleSlideBrightness = 1f - fadeRemaining;
 			yield return null;
 		}
-		titleSlideBrightness = 1f;
-		
-		//Hold title for a few seconds
+		
+		if (!skipTitleRequested) {
+			titleSlideBrightness = 1f;
+			
+			//Hold title for a few seconds
+			fadeRemaining = 1f;
+			while (fadeRemaining > 0f && !skipTitleRequested) {
+				fadeRemaining -= Time.deltaTime / holdTime;
+				yield return null;
+			}
+		}
+		
+		if (!skipTitleRequested) {
+			fadeRemaining = 1f;
+			while (fadeRemaining > 0f && !skipTitleRequested) {
+				fadeRemaining -= Time.deltaTime / fadeOutTime;
+				titleSlideBrightness = fadeRemaining;
+				yield return null;
+			}
+		}
+		
+		if (skipTitleRequested) {
+			// The brightness stays where it was, so the slide cross-fades into the menu. The
+			// slide stays opaque for one more frame, so the release that asked for the skip is
+			// handled while the panels are still hidden and can't press a button under it.
+			titleSlideBrightness = Mathf.Clamp01(titleSlideBrightness);
+			yield return null;
+		} else {
+			titleSlideBrightness = 0f;
+		}
+		
 		fadeRemaining = 1f;
+		// Uses fadeInTime as the length of the final alpha fade, or TITLE_SKIP_FADE_TIME once a
+		// skip is requested. Halfway through, alpha is 0.5 and the panels under it show through.
 		while (fadeRemaining > 0f) {
-			fadeRemaining -= Time.deltaTime / holdTime;
-			yield return null;
-		}
-		
-		fadeRemaining = 1f;
-		while (fadeRemaining > 0f) {
-			fadeRemaining -= Time.deltaTime / fadeOutTime;
-			titleSlideBrightness = fadeRemaining;
-			yield return null;
-		}
-		
-		titleSlideBrightness = 0f;
-		fadeRemaining = 1f;
-		// Uses fadeInTime as the length of the final alpha fade. Halfway through, alpha is 0.5 and
-		// the panels under it show through.
-		while (fadeRemaining > 0f) {
-			fadeRemaining -= Time.deltaTime / fadeInTime;
+			float alphaFadeTime = skipTitleRequested ? TITLE_SKIP_FADE_TIME : fadeInTime;
+			fadeRemaining -= Time.deltaTime / alphaFadeTime;
 			titleSlideAlpha = fadeRemaining;
 			yield return null;
 		}
@@ -252,6 +281,17 @@
 		mainMenuPosition = Vector3.SmoothDamp(mainMenuPosition, mainMenuTarget, ref mainMenuVelocity, 0.25f);
 		levelSelectPosition = Vector3.SmoothDamp(levelSelectPosition, levelSelectTarget, ref levelSelectVelocity, 0.25f);
 		creditsMenuPosition = Vector3.SmoothDamp(creditsMenuPosition, creditsMenuTarget, ref creditsMenuVelocity, 0.25f);
+		
+		// A click or tap release, Space or Return cuts the title slide short. The release is used
+		// rather than the press, so the whole click is spent on the slide and not on a button
+		// that appears under it.
+		if (!skipTitleRequested && titleSlideAlpha > 0f) {
+			bool touchEnded = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended;
+			if (touchEnded || Input.GetMouseButtonUp(0)
+				|| Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)) {
+				skipTitleRequested = true;
+			}
+		}
 		
         if (Input.GetKeyDown(KeyCode.Escape)){
 			Application.Quit();
@@ -367,8 +407,9 @@
 		}
 
 		// Drawn last, so it sits over everything. The RGB tint made from brightness fades the
-		// slide from and to black, and alpha fades it out. The color is reset to white so later
-		// draws aren't tinted.
+		// slide from and to black, and alpha fades it out. A skipped slide keeps its tint and only
+		// alpha fades, so it cross-fades straight into the menu. The color is reset to white so
+		// later draws aren't tinted.
 		if (titleSlideAlpha > 0f) {
 			GUI.color = new Color(titleSlideBrightness,titleSlideBrightness,titleSlideBrightness,titleSlideAlpha);
 			GUI.DrawTexture(RRect(0,0,NATIVE_WIDTH,NATIVE_HEIGHT,Alignment.MiddleCenter), titleSlide);
